A DoS-attack penalty ignores the player's level when it takes its cut of goodwill. It always uses the first row of the game-over ratio table. Game over looks up the row that matches the current level. The table exists so the ratio can be tuned per level, but any tuning above level 0 silently never reaches the penalty.

The penalty should take its cut from the same level-matched row that game over uses. That includes removing nothing when the level is below the table's first row, as game over already does. Results for levels of 0 and above stay the same with today's table.

Penalty adds 1500 to goodwill and clamps it. It then reads `mRatioParamList[ 0 ]` and removes that row's share for the current mode. The comment beside it says this outright: row 0, whatever the level. GameOver has its own comment, "おとしたときは減らす", and it does the work properly. It walks the list until it finds the first row whose `mLevel` is above `Global.mGameParam.mLevel`, steps back one row, and skips the reduction when nothing qualifies. The level rows are pointless for Penalty as it stands. The same table drives both methods, and Penalty is plainly meant to "drop" goodwill the way a game over does, yet only one of them honours the level. Today every row holds 0.95 in every mode, so nothing shows. The first time someone tunes a higher row, Penalty will keep using row 0 and nobody will notice.

I want one lookup that both methods share, not a copy of the loop pasted into Penalty. The ordering rule on `mRatioParamList` already depends on how GameOver's loop stops at the first larger level. Two copies of that loop could drift apart. So I will move the loop into a private static helper, `FindRatioIndex`. It returns the index of the highest row whose level is not above the player's, or -1 when the level is below the first row. GameOver replaces its inline loop and its `Index - 1` arithmetic with a call to the helper and a check of `Index >= 0`. Penalty calls the helper too, and only subtracts when the index is valid.

I considered a simpler route: keep Penalty's shape and just swap the literal 0 for a search. But Penalty would then need its own answer for "no row applies", and the `Index > 0` / `Index - 1` pairing is easy to get wrong a second time. Returning -1 states the "no row" case directly, and both callers test it the same way. I also thought about folding the whole reduction (multiply, subtract, clamp) into the helper. GameOver needs `Point` for its debug line and Penalty does not. Keeping the helper to the lookup alone leaves each method's arithmetic exactly where it is now.

The helper still reads `mRatioParamList.Count` directly, so calling Penalty before Init still throws a NullReferenceException. That matches the current behaviour, where `mRatioParamList[ 0 ]` on a null list throws the same way. The mode index into `mRatio` is unchanged. Level 900 or more runs to the end of the loop, and the helper returns 9, which is the 900 row, as GameOver uses today. Level 250 stops at index 3 and returns 2, the 200 row.

Two examples. Take level 250, goodwill 0, and today's table. The present Penalty adds 1500, takes row 0's 0.95, removes 1425 and leaves 75. The new Penalty adds 1500, picks the 200 row, also 0.95, removes 1425 and leaves 75. No change. Now take a level below 0, should one ever occur. The present Penalty still removes 1425 and leaves 75. The new one finds no row, removes nothing and leaves 1500. That is the one caller-visible difference, and it matches what GameOver already does at such a level.

GameOver's results do not change at all. The helper runs the same loop with the same comparison, and `Index >= 0` paired with `mRatioParamList[ Index ]` is exactly `Index > 0` paired with `[ Index - 1 ]`. For level 250 and goodwill 1000, both versions remove 950, leave 50 and print the same debug line.

Some comments become false and need rewording. The note on `mRatioParamList` says GameOver stops at the first larger row; the helper does that now, and both methods depend on it. Penalty's comment about row 0 must describe the level-matched row instead. GameOver's comment about `Index − 1` and Index 10 must talk in terms of what the helper returns.

The existing test calls Init and then Penalty, expecting the 1500-then-95% result. That should still hold, since the test's level is presumably 0 or above. A sharper test would set the level in the middle of the table, swap in a distinct ratio for that row, and check that Penalty and GameOver both apply it. Another case worth pinning down is a negative level: Penalty should then leave goodwill at the clamped +1500.

@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Rows must stay sorted by ascending mLevel, because GameOver stops at the first row whose
-        /// level is above the current one.
+        /// Rows must stay sorted by ascending mLevel, because FindRatioIndex stops at the first row
+        /// whose level is above the current one; Penalty and GameOver both use the row it picks.
         /// </summary>
         private static List< RatioParam >           mRatioParamList;
 
@@ -85,6 +85,23 @@
         }
 
         /// <summary>
+        /// Returns the index of the highest row whose level is not above the current level, or -1
+        /// when the level is below the first row and nothing should be removed.
+        /// </summary>
+        private static int FindRatioIndex()
+        {
+            int Index = 0;
+            for( Index = 0; Index < mRatioParamList.Count; ++Index )
+            {
+                if( mRatioParamList[ Index ].mLevel > Global.mGameParam.mLevel )
+                {
+                    break;
+                }
+            }
+            return Index - 1;
+        }
+
+        /// <summary>
         /// ＤＯＳ攻撃を食らった
         /// </summary>
         public static void Penalty()
@@ -93,12 +110,17 @@
             ClampGoodWill();
 
             // おとしたときは減らす
-            RatioParam Param = mRatioParamList[ 0 ];
-            // The 1500 is added first and 95% of the new total is then removed using row 0,
-            // whatever the level; from 0 this gives 1500, removes 1425 and leaves 75.
-            int Point = (int)( Global.mGameParam.mGoodWill * Param.mRatio[ (int)Global.mMode ] );
-            Global.mGameParam.mGoodWill -= Point;
-            ClampGoodWill();
+            // The 1500 is added first and the share from the row for the current level, the same
+            // row GameOver uses, is then removed; with every row at 0.95, from 0 this gives 1500,
+            // removes 1425 and leaves 75. A level below the first row removes nothing.
+            int Index = FindRatioIndex();
+            if( Index >= 0 )
+            {
+                RatioParam Param = mRatioParamList[ Index ];
+                int Point = (int)( Global.mGameParam.mGoodWill * Param.mRatio[ (int)Global.mMode ] );
+                Global.mGameParam.mGoodWill -= Point;
+                ClampGoodWill();
+            }
         }
 
         public static void GameStart()
@@ -214,24 +236,16 @@
         public static void GameOver()
         {
             //ゲームオーバ時に落とす割合算出
-            int Index = 0;
-            // Finds the first row whose level is above the player's, so Index − 1 is the highest
-            // row not above it. Level 250 stops at Index 3 (the 300 row) and uses the 200 row.
-            // Level 900 or more runs past the end to Index 10 and uses the 900 row. Only a level
-            // below 0 leaves Index at 0, which skips the reduction.
-            for( Index = 0; Index < mRatioParamList.Count; ++Index )
-            {
-                if( mRatioParamList[ Index ].mLevel > Global.mGameParam.mLevel )
-                {
-                    break;
-                }
-            }
+            // FindRatioIndex gives the highest row not above the player's level: level 250 uses
+            // the 200 row, and level 900 or more uses the 900 row. Only a level below 0 gives -1,
+            // which skips the reduction.
+            int Index = FindRatioIndex();
 
             //レベルが一定値以下の場合は、落とさない
-            if( Index > 0 )
+            if( Index >= 0 )
             {
                 // おとしたときは減らす
-                RatioParam Param = mRatioParamList[ Index - 1 ];
+                RatioParam Param = mRatioParamList[ Index ];
                 // With a ratio of 0.95 and goodwill 1000, Point is 950 and 50 remains.
                 int Point = (int)( Global.mGameParam.mGoodWill * Param.mRatio[ (int)Global.mMode ] );
                 Global.mGameParam.mGoodWill -= Point;
